The sword guide can pull the blade onto the sheath-entry anchor, but it never reports when it has actually got there. Once the tip is within the dead zone and the rotation is within tolerance, the controller quietly stops adjusting. Nothing else can tell, so a sheathing sequence cannot move on to its next stage (locking the sword, playing a sound, handing control back) without polling transforms itself. I want a way to know and be notified when alignment completes. I also want an optional switch so guiding turns itself off at that point instead of holding the sword forever. Existing behaviour must stay the default.

Today FixedUpdate does two independent corrections each physics step. It computes the tip position as `_rb.position + _rb.rotation * _tipOffset`. If the squared distance to the anchor is greater than `_deadZone * _deadZone`, it calls MovePosition with a fraction of the difference. Then, if `Quaternion.Angle(_rb.rotation, anchorRot)` exceeds 0.5 degrees, it calls MoveRotation with a Slerp toward the anchor. When both checks fail, the step does nothing. That is the intended "stop adjusting instead of jittering" behaviour, but it is also the only trace that alignment happened, and it stays inside the method. The only public surface is SetGuideActive, a write-only switch.

So the need comes from the class's own job. A guide exists so something can happen once the sword is in place. Without a completion signal, every consumer has to duplicate the tolerance logic, including the 0.5 degree threshold buried as a literal, and check it itself. Duplicating it is fragile because `_deadZone` is tunable in the Inspector.

I considered exposing the two error values and letting callers decide. That pushes the same comparison out to every caller and invites drift from the tolerances FixedUpdate actually uses. The code already computes exactly the two conditions I need, so the natural move is to name them. I will turn them into `positionSettled` and `rotationSettled` booleans, keep the existing branches driven by their negations, and derive alignment from both being true on the same step. The comparisons stay exactly equivalent. The old move condition `sqrMagnitude > _deadZone * _deadZone` becomes `settled = sqrMagnitude <= _deadZone * _deadZone`. The old rotate condition `Angle > 0.5f` becomes `settled = Angle <= AngleTolerance`, with the 0.5 pulled into a named constant so the completion check and the rotation gate cannot disagree.

The notification is a serialized UnityEvent, since this is a MonoBehaviour configured in the Inspector. I also expose it through a read-only property so scripts can AddListener. Next to it goes a bool property reporting the current state. The event fires once per settle, not every step. A private flag latches true the first step both conditions hold and drops back to false on any step where either fails. So if the sword is knocked out of tolerance and pulled back in, the event fires again. The rotation error is measured after any MovePosition call that step, but when both are settled neither Move is issued. The pose at that step is therefore the aligned pose, not one that is about to be changed.

The optional auto-stop is a serialized bool, off by default. When on, the controller clears `_isGuiding` directly before invoking the event. Ordering matters here. If a listener decides to restart guiding by calling SetGuideActive(true), doing the stop first means the listener's call wins instead of being overwritten afterwards. Clearing the field directly leaves IsAligned true after an auto-stop, as going through SetGuideActive(false) would too, which is what a caller checking the outcome would expect.

SetGuideActive has to change from an expression body to a block. When guiding is switched on from an off state, it resets the aligned flag so a fresh run can report completion again. Calling it with true while already guiding does not reset the flag, so redundant calls do not cause a duplicate event. Switching off leaves the flag as it is, meaning "last known state". The class header comment describes the guide's lifecycle, so it needs a sentence about the completion event and the optional self-stop. A new `using UnityEngine.Events;` is required for UnityEvent.

Concrete cases help. Suppose the tip sits 0.001 m from the anchor and the rotation is 0.3 degrees off, with the default `_deadZone` of 0.002. Then sqrMagnitude is 0.000001, which is not greater than 0.000004, and 0.3 is not greater than 0.5. Today nothing moves and nothing is reported. With the new code, nothing moves either, but IsAligned becomes true and the event fires once. On the following steps it stays true and does not fire again. Now suppose the tip is 0.01 m away. The squared distance is 0.0001, above 0.000004, so MovePosition is called exactly as before, positionSettled is false, and IsAligned stays or becomes false.

Edge cases are mostly about defaults. The test scene adds the component through a configuration lambda. With `_stopGuideOnAligned` false and an event that has no listeners, existing behaviour is identical: same moves, same rotations, guiding never switches off. The UnityEvent is created by a field initializer, so it is non-null even when the component is added from code rather than deserialized. If `_sheathEntryAnchor` is null or guiding is off, FixedUpdate returns early as before and the aligned state is not touched. That seems right: there is nothing to measure against.

One subtlety is that the position check uses the pre-rotation tip. A step may settle position, then rotate, which moves the tip slightly. Alignment is not declared on that step, because rotationSettled is false. Both must hold at the start of a single step, which only happens once rotation is inside tolerance, so the tip position it is judged by is final.

A test should pin down several things. With the sword placed exactly on the anchor pose and guiding on, the event fires exactly once across several FixedUpdates and IsAligned is true. Displacing the sword beyond the dead zone clears IsAligned, and settling again fires a second time. With auto-stop enabled, guiding is off after completion and the body no longer moves when the anchor is shifted. SetGuideActive(false) followed by SetGuideActive(true) on an aligned sword fires the event again on the next step.

@@ -3,9 +3,12 @@
  * onto a sheath-entry anchor and its rotation matches the anchor's rotation. SetGuideActive is the
  * switch, optionally thrown in Start, and FixedUpdate corrects position then rotation each physics
  * step, each skipped once its error is inside a small tolerance so the sword stops adjusting
- * instead of jittering.
+ * instead of jittering. When both errors are inside tolerance on the same step, OnAligned fires
+ * once (re-armed whenever the sword drifts out again), and guiding can optionally switch itself
+ * off at that point.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// 鞘の入り口（Anchor）に対して剣を全行程で安定して誘導し続けるコントローラー。
@@ -33,8 +36,28 @@
     [SerializeField, Tooltip("チェックを入れると、開始時に自動でガイドが有効になります")]
     private bool _autoStartGuide;
 
+    [Header("Completion")]
+    [SerializeField, Tooltip("位置と向きが揃ったら自動でガイドを停止します")]
+    private bool _stopGuideOnAligned;
+
+    [SerializeField, Tooltip("位置と向きが揃った瞬間に一度だけ呼ばれます")]
+    private UnityEvent _onAligned = new UnityEvent();
+
+    private const float AngleTolerance = 0.5f;
+
     private Rigidbody _rb;
     private bool _isGuiding;
+    private bool _isAligned;
+
+    /// <summary>
+    /// 剣先と向きが許容範囲内に収まっているか
+    /// </summary>
+    public bool IsAligned => _isAligned;
+
+    /// <summary>
+    /// 整列完了時のイベント（外部スクリプトからAddListener可能）
+    /// </summary>
+    public UnityEvent OnAligned => _onAligned;
 
     private void Awake()
     {
@@ -59,7 +82,12 @@
     /// <summary>
     /// 外部スクリプトからアライメントのオン/オフを制御
     /// </summary>
-    public void SetGuideActive(bool active) => _isGuiding = active;
+    public void SetGuideActive(bool active)
+    {
+        // 新たに開始するときは整列状態をリセットし、完了イベントを再び発火できるようにする
+        if (active && !_isGuiding) _isAligned = false;
+        _isGuiding = active;
+    }
 
     private void FixedUpdate()
     {
@@ -74,7 +102,8 @@
 
         // 1. 引き寄せロジック (先端基準) ---------------------------------
         // 剣先とアンカーが離れている場合は、先に先端を入り口に合わせる
-        if ((anchorPos - swordTipPos).sqrMagnitude > _deadZone * _deadZone)
+        bool positionSettled = (anchorPos - swordTipPos).sqrMagnitude <= _deadZone * _deadZone;
+        if (!positionSettled)
         {
             Vector3 diff = anchorPos - swordTipPos;
             _rb.MovePosition(_rb.position + diff * (Time.fixedDeltaTime * _lerpSpeed));
@@ -82,9 +111,31 @@
 
         // 2. 向き補正ロジック ------------------------------------------------
         // 極端すぎる微小な揺れを抑えつつ、スムーズに向く
-        if (Quaternion.Angle(_rb.rotation, anchorRot) > 0.5f)
+        bool rotationSettled = Quaternion.Angle(_rb.rotation, anchorRot) <= AngleTolerance;
+        if (!rotationSettled)
         {
             _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, anchorRot, Time.fixedDeltaTime * _lerpSpeed));
         }
+
+        // 3. 完了判定 --------------------------------------------------------
+        UpdateAlignedState(positionSettled && rotationSettled);
+    }
+
+    /// <summary>
+    /// 位置と向きが同じステップで揃った瞬間に一度だけ完了を通知する
+    /// </summary>
+    private void UpdateAlignedState(bool settled)
+    {
+        if (!settled)
+        {
+            _isAligned = false;
+            return;
+        }
+        if (_isAligned) return;
+
+        _isAligned = true;
+        // リスナー側で再開できるよう、停止はイベント発火より先に行う
+        if (_stopGuideOnAligned) _isGuiding = false;
+        _onAligned.Invoke();
     }
 }
